Closing the screenshot preview is abrupt. It opens with a flash, a dimming tint and the content sliding and turning into place. But the close button, the back button and Escape all make the tint and content vanish on the same frame. We would like an opt-in setting, off by default, that plays the opening motion in reverse when the preview closes. Subscribers should be told the view is hidden only once it has actually gone. Closing during the opening animation should still be instant. Reopening while a close is still playing must not break the next opening.

Today every way out of the preview goes through hide. That covers onBtnCloseClick, backCoroutine and the Escape check in Update. hide clears IsActive, deactivates Tint and ScreenshotContentGO straight away and raises hideEvent. Opening is choreographed in showImageView. It saves the content's localPosition as the slide target, pushes the content up to _startContentYPos and turns it by _startContentZRotation. Then it tweens position and rotation back over 0.25 seconds while the tint fades to 40% black. The asymmetry is the gap: all that motion on the way in, nothing on the way out.

I want this as an option rather than a new default. GameLogic subscribes showRateWindow to hideEvent, and the tests assert IsActive goes false after closing. A public bool, AnimateHide, left false, keeps every current caller on exactly today's path. With AnimateHide off, pressing Escape while active behaves as now. IsActive becomes false, Tint and ScreenshotContentGO are deactivated, and hideEvent fires in the same call.

With the option on, the close reuses the existing numbers rather than inventing new ones. The content moves back to the saved x and z at y _startContentYPos (800) and rotates to z 120. The tint fades from 0.4 to 0, all over a quarter second, matching the 0.25 the intro uses. Only when the rotate tween completes does a new finishHide deactivate both objects and raise hideEvent. IsActive is still cleared at the very start of hide. That keeps Escape from firing again during the animation, and the IsActive == false check in GameLogic and the test assertions still see the same value immediately.

The reverse motion leaves ScreenshotContentGO at y 800, rotated 120 degrees. That matters because showImageView reads rtContent.localPosition as the slide target. Without a fix, the next opening would slide to 800 and the content would end up off screen. So showImageView also keeps that position in a field. finishHide puts the content back there, with a zero rotation, whenever it ends an animated close. I restore only on the animated path, because on the immediate path the content was never moved away from where the intro left it.

The tricky case is closing before the intro has finished. The intro's last tween on the Tint raises animationCompleteEvent, and GameLogic hangs createScreenShot off it. So I must not cancel the intro's tweens, or the screenshot would never be created. Running reverse tweens on top of running intro tweens would fight. I considered cancelling and raising the event by hand, but that would change when and whether createScreenShot runs. I also considered checking ScreenshotContentGO.activeSelf, but that is already true midway through the intro. Instead I track whether the intro finished: a flag cleared in showImageView and set in onImageViewAnimationComplete. The animated close only happens when that flag is set. Closing at 0.3 seconds therefore behaves exactly as today, even with AnimateHide on. The flag also guarantees the saved rest position has been recorded before it is ever used.

A second request while a close is playing also needs care. Escape is already blocked because IsActive is false. The back and close buttons, however, can still run hide, the back button after its quarter-second wait. A _hiding flag makes hide ignore such a call, so hideEvent fires once per close, not once per press. Without it, a second press would restart the tweens and could raise showRateWindow twice.

Then there is reopening during a close. GameLogic calls showSplash whenever IsActive is false, which is true for the whole close animation. The splash ends after 0.2 seconds and calls showImageView while the 0.25 second close tweens are still running. At the end they would deactivate the freshly opened view. So showSplash first checks _hiding. If it is set, it cancels the tweens on Tint and ScreenshotContentGO and calls finishHide at once. That restores the content, deactivates it and raises the pending hideEvent before opening again. At that point the intro is known to have finished, so only close tweens are on those objects and cancelling them loses nothing. LeanTween.cancel by GameObject is the plain LeanTween call for that.

Some things stay untouched. The button coroutines, the setImgSprite overloads and the events other than hideEvent are unchanged. The tint colour left at zero after an animated close does not matter, since showImageView sets imgBg.color to clear black anyway before fading in. The comment on hide now also describes the delayed hideEvent and the ignored repeat. The new field's summary documents the option.

Here are the examples with the new lines, after the intro has completed. With AnimateHide false, Escape gives IsActive false, both objects inactive and hideEvent on that frame. With AnimateHide true, Escape gives IsActive false on that frame. The tint goes from 0.4 to 0 while the content goes from its rest position to y 800 and from z 0 to 120. Then, about 0.25 seconds later, both objects are deactivated, the content is back at rest with no rotation, and hideEvent fires once. Pressing back during that window changes nothing.

A test should pin down several things. With AnimateHide off, hideEvent fires synchronously. With it on and the intro done, IsActive is false immediately but hideEvent has not yet fired, and it fires exactly once after the tween time. After an animated close and a new showSplash, the content returns to its original localPosition. A close during the intro stays instant and still lets animationCompleteEvent arrive. Calling showSplash mid-close raises the pending hideEvent and leaves the view active.

@@ -57,6 +57,15 @@
     /// this.
     /// </summary>
     int _previewWidth = 911;
+    /// <summary>
+    /// When set, closing after the intro has finished plays it backwards: the content slides back
+    /// up to the start height and turns away while the tint fades out, and only then is the view
+    /// deactivated and hideEvent raised. When clear, or during the intro, hide closes at once.
+    /// </summary>
+    public bool AnimateHide;
+    float _hideDuration = 0.25f;
+    Vector3 _contentRestPos;
+    bool _introDone, _hiding;
 
     void Awake()
     {
@@ -190,6 +199,13 @@
 
     public void showSplash()
     {
+        // Showing again while a close animation still runs finishes that close at once first.
+        if (_hiding)
+        {
+            LeanTween.cancel(Tint);
+            LeanTween.cancel(ScreenshotContentGO);
+            finishHide();
+        }
         IsActive = true;
         Splash.SetActive(true);
 
@@ -215,6 +231,8 @@
         // The saved position is the slide's end point; the content is then moved to y 800 and
         // rotated 120 degrees to start from there.
         Vector3 contentLocalPos = rtContent.localPosition;
+        _contentRestPos = contentLocalPos;
+        _introDone = false;
 
         imgBg.color = new Color(0, 0, 0, 0);
         // Image alpha starts at zero here; only the setImgSprite paths tween it back to one.
@@ -243,6 +261,7 @@
 
     void onImageViewAnimationComplete()
     {
+        _introDone = true;
         if (animationCompleteEvent != null)
             animationCompleteEvent();
     }
@@ -262,10 +281,43 @@
     void hide()
     {
         // Runs alike for the close button, the back button and Escape, and subscribers hear of it
-        // through hideEvent.
+        // through hideEvent, right away or, with AnimateHide, once the closing animation ends.
+        // A second request while the view is already closing is ignored.
+        if (_hiding)
+            return;
         IsActive = false;
+        if (AnimateHide && _introDone)
+        {
+            playHideAnimation();
+            return;
+        }
+        finishHide();
+    }
+
+    void playHideAnimation()
+    {
+        _hiding = true;
+        RectTransform rtBg = Tint.GetComponent<RectTransform>();
+        RectTransform rtContent = ScreenshotContentGO.GetComponent<RectTransform>();
+
+        LeanTween.color(rtBg, new Color(0, 0, 0, 0), _hideDuration);
+        LeanTween.move(rtContent, new Vector3(_contentRestPos.x, _startContentYPos, _contentRestPos.z), _hideDuration).setEase(LeanTweenType.easeInSine);
+        LeanTween.rotate(ScreenshotContentGO, new Vector3(0, 0, _startContentZRotation), _hideDuration).setOnComplete(finishHide);
+    }
+
+    void finishHide()
+    {
+        _introDone = false;
         Tint.SetActive(false);
         ScreenshotContentGO.SetActive(false);
+        // After an animated close the content is put back where the intro expects it, since
+        // showImageView slides to whatever position it reads.
+        if (_hiding)
+        {
+            ScreenshotContentGO.GetComponent<RectTransform>().localPosition = _contentRestPos;
+            ScreenshotContentGO.transform.rotation = Quaternion.Euler(Vector3.zero);
+            _hiding = false;
+        }
         if (hideEvent != null)
             hideEvent();
     }
